The config lets an admin save settings that contradict each other. The minimum dig wait for a boar can be set above the maximum, and the dog's approach distance can be set above its follow distance. Each entry is only checked against its own range. Nothing catches the crossed pair, and the config UI goes on showing values the game does not really use.

Each of these pairs should stay in order. When a pair is loaded crossed, it should be brought back in line. When an admin moves one value past its partner, the partner should follow, and this should be logged. The entry descriptions should explain this.

Right now every setting except LogDetails is bound on its own through the Bind helper, and each float gets its own AcceptableValueRange. MinInterval and MaxInterval are both bound to 10–7200, and nothing relates one to the other. The field comment says so directly: the order between them is not enforced at bind time. The dog distances work the same way. FollowSettle (ApproachTo, 1–40) is described as "must be <= FollowDistance", and FollowDistance is bound to 2–40. The field comment notes that the ranges alone would accept 40 against 2. So a crossed pair is a real state the current code accepts, both from a hand-edited file and from the config UI.

For the dog pair, the consuming code already copes at use time. It computes the near distance as Math.Min of FollowSettle and FollowDistance, so a settle of 10 against a distance of 8 behaves as 8. But the config still shows 10, which the game ignores, and the description's "must be" is never acted on. For the forage interval, it is unclear how the boar code treats min above max; it probably just draws from the reversed range. Either way, an admin who types 600 and 300 gets something they did not ask for and are not told about.

The fix belongs in this file because this file owns the binding and is the only place that binds both halves of each pair. I want one small helper that takes a low entry, a high entry, and the entry whose value should stand. If low is already at or below high, it returns. Otherwise it moves the other entry onto the standing one's value and logs a warning naming the section and key, the old and new value, and the rule being kept. The Definition of a ConfigEntryBase carries Section and Key, so the warning can name exactly what moved.

Which value should win depends on the moment. At load there is no "latest" input, so I let the upper entry stand and pull the lower one down to it. For the dog pair, that matches what the follow code already does with Math.Min, so dogs behave exactly as before and the config now shows the effective value. A file with ApproachTo 10 and FollowDistance 8 loads as 8 and 8. For the intervals, a file with MinForageInterval 600 and MaxForageInterval 300 loads as 300 and 300, a fixed five-minute wait for a 0-star boar, instead of an inverted window.

When a setting changes while the game runs, the entry that just changed wins and its partner moves. If the admin lowers MaxForageInterval from 480 to 200 while the minimum is 240, the minimum follows to 200. If they raise ApproachTo to 10 while FollowDistance is 8, FollowDistance becomes 10. Letting the latest input stick is what someone dragging a slider expects.

The same rule also matters for server sync. Jotunn probably pushes synced values to a client one entry at a time, and each push fires SettingChanged. Suppose the server holds a consistent 100/150 and the client has 400/500. If Max arrives first, Min is pulled down to 150, and then Min arrives as 100. The client ends on exactly the server's values. If the pair had a fixed winner instead, an intermediate state could overwrite a value the server was about to send, and the final client values might not match the server.

I considered swapping a crossed pair at load, on the theory that the admin typed them the wrong way round. It guesses intent, though, and for the dog pair it would change behaviour that the follow code already fixes one way. I also considered putting the checks in the consumers. That spreads one rule over several files and still leaves the config showing values nobody uses. Rejecting crossed values outright is not possible through AcceptableValueRange, which only knows a single entry.

Reentry needs thought. Setting the moved entry's Value raises its own SettingChanged, which runs the helper again with the moved entry as the standing one. By then low equals high, so the first comparison returns at once and there is no loop. Core.Invalidate runs for the original change and again for the partner, which is harmless and leaves Core invalidated after the final value. Range clamping cannot fight the correction either. Both interval entries share 10–7200. When ApproachTo has to rise, FollowDistance only ever rises to a value in 1–40. When FollowDistance has to drop below ApproachTo, the result is in 2–40, which ApproachTo accepts.

The load-time check has to run after every Bind call. Each Bind already passes its entry through Migration.Apply, so values taken over from the old config are in place by then and get corrected too. I run it before the SettingChanged hooks are attached, so the correction at load does not trigger Core.Invalidate before anything has been derived. Equal values count as in order, since a fixed interval or a settle distance equal to the follow distance is perfectly reasonable.

Besides the helper and the hooks, several comments and texts become false or incomplete and need mending. The file header's list of Awake steps gains the ordering step. The field comment on the interval entries no longer says the order is unenforced. The dog field comment stops saying the ranges alone would accept 40 against 2 and states the rule instead. The entry descriptions that admins read in the config UI and file gain a sentence saying which partner moves. That replaces "(must be <= FollowDistance)", which would otherwise keep describing a duty the admin no longer has. No key, section, default or range changes, so saved files and server sync are unaffected.

A caller reading the values sees only one difference: a crossed pair is now never observed. The follow code's Math.Min stays correct and becomes a no-op. The boar code always gets min <= max. The only other visible effect is a warning line in the log whenever a correction happens.

A test should pin down four cases. A file with min 600 and max 300 loads as 300/300 with one warning. Lowering max below min at runtime drags min down, and raising min above max drags max up. ApproachTo 10 against FollowDistance 8 loads as 8/8. Equal values produce no warning and no change.

@@ -2,8 +2,10 @@
  * Registers the plugin with BepInEx, declares the plugins it needs or cannot run beside, and binds
  * every setting the modules read into internal static ConfigEntry fields. Awake runs its steps in
  * a fixed order. It stores the logger and lets Migration load before the first entry is bound. It
- * binds each entry through the Bind helper, with LogDetails alone bypassing it, then hooks config
- * changes to Core.Invalidate and only then applies all Harmony patches in the assembly. The fields
+ * binds each entry through the Bind helper, with LogDetails alone bypassing it, then puts the
+ * ordered pairs (dig intervals, dog distances) in order and keeps them so on every change, then
+ * hooks config changes to Core.Invalidate and only then applies all Harmony patches in the
+ * assembly. The fields
  * stay null until Awake has run, so any code reading them relies on the plugin having loaded
  * first.
  */
@@ -71,9 +73,10 @@
         internal static ConfigEntry<string> PigSpecies, DefaultDrop, RareDrop,
             DirtFxPrefab, SoundPrefab;
         /// <summary>
-        /// Intervals are seconds for a 0-star boar, each bound separately to 10–7200, so the order
-        /// between MinInterval and MaxInterval is not enforced at bind time. The percentage entries
-        /// span 0–100, except StarCooldownPct, which stops at 40.
+        /// Intervals are seconds for a 0-star boar, each bound separately to 10–7200. Awake keeps
+        /// MinInterval at or below MaxInterval, once after binding and again whenever either of
+        /// them changes. The percentage entries span 0–100, except StarCooldownPct, which stops
+        /// at 40.
         /// </summary>
         internal static ConfigEntry<float> MinInterval, MaxInterval, StarCooldownPct,
             DigStrawMult, DigSeconds, RareBase, RarePerStar, BonusPerStar, NearbyRadius;
@@ -100,8 +103,8 @@
         internal static ConfigEntry<bool> DogEnabled;
         internal static ConfigEntry<string> DogSpecies;
         /// <summary>
-        /// Three distances in metres. FollowSettle (1–40) is described as having to stay at or
-        /// below FollowDistance (2–40), but the ranges alone would accept 40 against 2.
+        /// Three distances in metres. FollowSettle (1–40) is kept at or below FollowDistance
+        /// (2–40) by Awake, once after binding and again whenever either of them changes.
         /// FollowRunDistance spans 3–80.
         /// </summary>
         internal static ConfigEntry<float> FollowDistance, FollowRunDistance, FollowSettle;
@@ -175,6 +178,25 @@
             return e;
         }
 
+        // Keeps two float settings in order, low <= high. When they have
+        // crossed, the entry given as 'stands' keeps its value and the other
+        // one is moved onto it, with a warning, so the config always shows the
+        // values the modules really use. Equal values count as in order.
+        private static void KeepOrdered(ConfigEntry<float> low, ConfigEntry<float> high,
+                                        ConfigEntry<float> stands)
+        {
+            if (low.Value <= high.Value) return;
+            ConfigEntry<float> moved = stands == low ? high : low;
+            float was = moved.Value;
+            // Setting Value raises SettingChanged for the moved entry, which
+            // calls back in here; the pair is in order by then, so that call
+            // returns at once. Both ranges of every pair accept the new value.
+            moved.Value = stands.Value;
+            Log.LogWarning("[" + moved.Definition.Section + "] " + moved.Definition.Key +
+                " changed from " + was + " to " + moved.Value + " to keep " +
+                low.Definition.Key + " <= " + high.Definition.Key + ".");
+        }
+
         /// <summary>
         /// Called once by Unity when BepInEx loads the plugin. The order below matters because each
         /// Bind call reaches Migration.Apply, which needs Migration.Load to have run first.
@@ -245,11 +267,15 @@
             // minutes.
             MinInterval = Bind(c, "3 - PigHouse digging", "MinForageInterval",
                 240f,
-                "Minimum seconds between digs for a 0-star boar.",
+                "Minimum seconds between digs for a 0-star boar. Kept <= " +
+                "MaxForageInterval: raising it above that raises " +
+                "MaxForageInterval too.",
                 new AcceptableValueRange<float>(10f, 7200f));
             MaxInterval = Bind(c, "3 - PigHouse digging", "MaxForageInterval",
                 480f,
-                "Maximum seconds between digs for a 0-star boar.",
+                "Maximum seconds between digs for a 0-star boar. Kept >= " +
+                "MinForageInterval: lowering it below that lowers " +
+                "MinForageInterval too.",
                 new AcceptableValueRange<float>(10f, 7200f));
             // The description makes the cut linear in stars. At 20, a 2-star boar waits 40% less,
             // so the default 240–480 s window becomes 144–288 s.
@@ -336,13 +362,15 @@
                 "keep their distance.");
             FollowDistance = Bind(c, "5 - DogHouse", "FollowDistance", 8f,
                 "Metres. The follower stops when closer than this, and walks back " +
-                "to it when further (vanilla: 3).",
+                "to it when further (vanilla: 3). Lowering it below ApproachTo " +
+                "lowers ApproachTo too.",
                 new AcceptableValueRange<float>(2f, 40f));
-            // The default of 6 sits below the default FollowDistance of 8, which keeps the
-            // described rule that it must not exceed FollowDistance.
+            // The default of 6 sits below the default FollowDistance of 8, so the rule that it
+            // must not exceed FollowDistance holds without any correction at load.
             FollowSettle = Bind(c, "5 - DogHouse", "ApproachTo", 6f,
                 "Metres. When it has to catch up, it walks until it is this close, " +
-                "then stops (must be <= FollowDistance).",
+                "then stops. Kept <= FollowDistance: raising it above that raises " +
+                "FollowDistance too.",
                 new AcceptableValueRange<float>(1f, 40f));
             // The default of 16 makes the follower run later than the vanilla 10.
             FollowRunDistance = Bind(c, "5 - DogHouse", "RunDistance", 16f,
@@ -524,8 +552,29 @@
                 "Guess; tune in the lab.",
                 new AcceptableValueRange<float>(1f, 30f));
 
+            // Put the ordered pairs in order once every entry is bound and
+            // migrated. Nothing changed last here, so the upper entry stands and
+            // the lower one is pulled down, which for the dog pair matches the
+            // Math.Min the follow code already applies. This runs before the
+            // hook below, so Core is not invalidated for it.
+            KeepOrdered(MinInterval, MaxInterval, MaxInterval);
+            KeepOrdered(FollowSettle, FollowDistance, FollowDistance);
+
+            // On a live change the entry that just changed stands and its
+            // partner follows, so the latest input sticks, and values synced
+            // from a server one entry at a time end up as the server has them.
+            MinInterval.SettingChanged += (s, e) =>
+                KeepOrdered(MinInterval, MaxInterval, MinInterval);
+            MaxInterval.SettingChanged += (s, e) =>
+                KeepOrdered(MinInterval, MaxInterval, MaxInterval);
+            FollowSettle.SettingChanged += (s, e) =>
+                KeepOrdered(FollowSettle, FollowDistance, FollowSettle);
+            FollowDistance.SettingChanged += (s, e) =>
+                KeepOrdered(FollowSettle, FollowDistance, FollowDistance);
+
             // Settings change from the config UI without a restart: let Core
-            // forget what it derived from them.
+            // forget what it derived from them. A partner moved above raises
+            // this too, so Core is invalidated after the final value.
             Config.SettingChanged += (s, e) => Core.Invalidate();
 
             // The SettingChanged hook above fires for any entry, LogDetails included, so
